The user center and video buttons on the character list each carry their own copy of the steps for leaving to a native window. Keep those steps in one place so the two cannot drift apart, with both buttons behaving exactly as they do today.

OnClickUser and OnClickVideo run the same sequence: they set SZ_Util.sz_SelectIndex to -1, stop the background sound, and call NativeManager.NativeFunc with "open_native_window", this object's name and "CallBackUserCenter". The only real difference is the dictionary of arguments. The shared return handler is what makes the duplication risky: the comment on OnClickUser says CallBackUserCenter restarts the music, so stopping the music and naming that callback belong together. If someone adjusts one copy and forgets the other, one window could leave the music or the selection in a different state.

I want a single private method that owns the sequence and takes the dictionary, leaving each handler to say only which window it opens. Passing just a window name looks tidier, but the video list also sends "cate_id" with "3", while the user center sends no such key. A name-only method would need a special case for that or would start sending an extra key to the native side. Handing over the finished dictionary avoids both.

For the user button, the present code sends one entry, window_name = user_center; afterwards it sends the same single entry. For the video button, it sends window_name = video_list and cate_id = 3, and both entries still go out together. The function name, object name and callback string are the same in each case. The dictionary is now built before the selection is cleared and the sound is stopped, but it holds only literals, so that order has no effect.

Both handlers keep their names and empty parameter lists, so anything that hooks them up needs no change, and their comments stay true. A test should click each button and pin down the arguments that reach the native call, above all that cate_id appears only for the video list, and check that the selection is -1 afterwards.

@@ -538,12 +538,19 @@
     /// </summary>
     void OnClickUser()
     {
+        OpenNativeWindow(new Dictionary<string, string> { { "window_name", "user_center" } });
+    }
+    /// <summary>
+    /// Clears the selection and stops the music before a native window covers the list; dic names
+    /// the window, and CallBackUserCenter handles the return from every window opened here.
+    /// </summary>
+    void OpenNativeWindow(Dictionary<string, string> dic)
+    {
         SZ_Util.sz_SelectIndex = -1;
         UnitySingleton<SoundManager>.Instance.StopBackSound();
         string funcName = "open_native_window";
         string objName = gameObject.name;
         string callBackName = "CallBackUserCenter";
-        Dictionary<string, string> dic = new Dictionary<string, string> { { "window_name", "user_center" } };
         NativeManager.NativeFunc(funcName, objName, callBackName, dic);
 
     }
@@ -564,13 +571,7 @@
     /// </summary>
     void OnClickVideo()
     {
-        SZ_Util.sz_SelectIndex = -1;
-        UnitySingleton<SoundManager>.Instance.StopBackSound();
-        string funcName = "open_native_window";
-        string objName = gameObject.name;
-        string callBackName = "CallBackUserCenter";
-        Dictionary<string, string> dic = new Dictionary<string, string> { { "window_name", "video_list" }, { "cate_id", "3" } };
-        NativeManager.NativeFunc(funcName, objName, callBackName, dic);
+        OpenNativeWindow(new Dictionary<string, string> { { "window_name", "video_list" }, { "cate_id", "3" } });
     }
     void Buy()
     {
